The types that carry named properties (user metadata, OSA info, USB driver type, server and client ports, hardware, software) expose only raw arrays. To read one setting by its sys-name, or to change or add one, callers must walk or rebuild the array by hand and cope with missing lists and empty slots themselves. The opaque metadata is just as awkward to read.

Let callers read and set a single property by name on each of these lists, and read one by name from opaque metadata. An absent property reads as null; storing one without a name is refused. The XML and the existing fields must stay as they are.

The types here are plain carriers for XML. A list such as metadata, osainfo or hardware is a public PROPERTY_TYPE array, and each entry is a sysname that travels as the sys-name attribute plus a Value that travels as text. In effect each list is a small dictionary, but nothing in the types treats it as one. The only operations on offer are those of a bare array.

That pushes the same work onto everyone who uses them. Reading one setting means checking the array for null, looping, checking each slot, comparing sysname and taking Value. Changing one means the same loop plus growing the array when the name is new. The program already does part of this by hand: the login user operation fills sysname and Value field by field and reads texts through metadata.Any[i].InnerText.

The cause is simply that the name lookup has no home. PROPERTY_TYPE knows what a sysname is, so the rule for matching one belongs there. I put three static methods on it: Find returns the entry, GetValue returns its text, and SetValue updates the entry or appends a new one. Each type that owns a list then gets a pair of short methods that hand its own field to those helpers.

The obvious alternative is to turn the arrays into a dictionary or a keyed collection. I reject it because the fields are public and their attributes shape the XML. XmlArrayItemAttribute("property") sits directly on an array field, existing code assigns and indexes arrays, and XmlSerializer does not handle general dictionaries. Changing the field type would put both the callers and the wire format at risk for the sake of a convenience.

Another option is to offer only the static helpers and skip the methods on the owners. That is less code, but a caller would then write PROPERTY_TYPE.SetValue(ref setting.osainfo, ...) everywhere, and the ref is easy to find puzzling. With SetOsaInfoProperty on the object the caller names the list and the property and nothing else. The helpers stay public, so a property array that arrives on its own, as the device context operation receives one, can use the same lookup.

XmlSerializer works on public fields and on properties, not on methods, so methods add nothing to the schema. That is why I use GetServerProperty and SetServerProperty rather than C# properties or an indexer, which the serializer could try to interpret. I also add no constructor with arguments to PROPERTY_TYPE, so its implicit parameterless one, which serialization needs, stays available. The fields keep their relative order and their attributes.

Take a DEVICE_SETTING_TYPE whose osainfo holds two entries, "version" with "1.1" and "mode" with "copy". Under the present code a caller who wants the mode has to loop to index 1 and read Value. With the new methods GetOsaInfoProperty("mode") gives "copy" and GetOsaInfoProperty("Mode") gives null, because the comparison is the ordinary case-sensitive string equality. I keep case significant since these are identifiers in an XML attribute and nothing here suggests that they should be folded.

Now take the same object and call SetOsaInfoProperty("mode", "scan"). The existing entry gets the new Value and the array keeps its length of 2. Calling SetOsaInfoProperty("lang", "en") finds nothing, so the array grows to 3 and the new entry sits at index 2, after the ones already there. On a fresh object, where osainfo is null, today's indexing throws a NullReferenceException; the new setter creates an array of length 1, because Array.Resize accepts a null array.

The in-place update has one consequence worth stating. If two objects share the same PROPERTY_TYPE instance, setting an existing name through one is seen through the other. Appending behaves differently, since Array.Resize builds a new array and only the field that was passed by ref points to it. This matches how a direct assignment to Value works on these types today, so I accept it rather than cloning entries behind the caller's back.

Duplicates and holes need a rule. Nothing stops a list from carrying the same sysname twice, so Find takes the first match and SetValue changes that same first match, which means a set followed by a get always returns what was stored. A later duplicate stays untouched. Null slots, which appear when an array is allocated and only partly filled, are skipped by the lookup and left where they are when the list grows.

Names need care as well. An entry whose sys-name attribute is absent has a null sysname, so a naive comparison with a null argument would report that nameless entry as a match. Find therefore returns null for a null or empty name. For writing, quietly appending an entry that can never be found again would be worse than failing, so SetValue throws an ArgumentException for such a name before it touches the list.

GetValue answers null both when the entry is absent and when the entry exists but its Value is null. For most readers that difference does not matter, and a single null check is the convenient form. A caller who does care can use Find and look at the entry itself. I prefer this to an out parameter or an exception, because optional settings are probably common in these lists and a missing one is not an error.

OPAQUE_DATA_TYPE is a slightly different case, as its Any field holds XmlElement objects rather than PROPERTY_TYPE entries. Its GetProperty compares the element's sys-name attribute and returns InnerText. GetAttribute yields an empty string when the attribute is missing, which is another reason to turn away empty names first. An element that is present but empty gives an empty string here, not null. I offer no setter, because creating an element needs an owner document and an element name, and this type has no basis for choosing either. It still has to be checked that every producer of this metadata writes the attribute as sys-name without a namespace prefix.

Tests should pin down the lookup on a null list, a list with a null slot, a duplicate name and a name that differs only in case. For the setter they should cover the null list, the update that keeps the length, the append at the end and the ArgumentException that leaves the list alone. The most valuable one serializes each owning type with filled lists and compares the XML with that of an object whose arrays are built by hand, since an unchanged wire format is the condition everything else rests on. On PORT_TYPE and CONFIGURATION_TYPE a test should also set the same name in both lists and check that the values stay apart, as a mix-up between server and client or hardware and software is the likeliest slip in such similar methods.

@@ -18,6 +18,22 @@
 		/// </summary>
 		[XmlArrayItemAttribute("property", IsNullable = false)]
 		public PROPERTY_TYPE[] metadata;
+
+		/// <summary>
+		/// Returns the value of the named metadata property, or null if it is absent.
+		/// </summary>
+		public string GetMetadataProperty(string sysname)
+		{
+			return PROPERTY_TYPE.GetValue(metadata, sysname);
+		}
+
+		/// <summary>
+		/// Sets the named metadata property, adding it if it is absent.
+		/// </summary>
+		public void SetMetadataProperty(string sysname, string value)
+		{
+			PROPERTY_TYPE.SetValue(ref metadata, sysname, value);
+		}
 	}
 	
 	
@@ -38,6 +54,56 @@
 		/// </summary>
 		[XmlTextAttribute()]
 		public string Value;
+
+		/// <summary>
+		/// Returns the first entry whose sys-name equals the given name, case included. Returns
+		/// null if the list is null, the name is null or empty, or no entry carries the name.
+		/// </summary>
+		public static PROPERTY_TYPE Find(PROPERTY_TYPE[] list, string sysname)
+		{
+			if (list == null || string.IsNullOrEmpty(sysname))
+			{
+				return null;
+			}
+			foreach (PROPERTY_TYPE entry in list)
+			{
+				if (entry != null && entry.sysname == sysname)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the entry that Find gives, or null if there is none.
+		/// </summary>
+		public static string GetValue(PROPERTY_TYPE[] list, string sysname)
+		{
+			PROPERTY_TYPE entry = Find(list, sysname);
+			return (entry == null) ? null : entry.Value;
+		}
+
+		/// <summary>
+		/// Sets the value of the entry that Find gives. If there is none, a new entry is appended
+		/// and the list is replaced by a longer one.
+		/// </summary>
+		public static void SetValue(ref PROPERTY_TYPE[] list, string sysname, string value)
+		{
+			if (string.IsNullOrEmpty(sysname))
+			{
+				throw new ArgumentException("A property needs a sys-name.", "sysname");
+			}
+			PROPERTY_TYPE entry = Find(list, sysname);
+			if (entry == null)
+			{
+				entry = new PROPERTY_TYPE();
+				entry.sysname = sysname;
+				Array.Resize(ref list, (list == null) ? 1 : list.Length + 1);
+				list[list.Length - 1] = entry;
+			}
+			entry.Value = value;
+		}
 	}
 
 	
@@ -91,6 +157,22 @@
 		[XmlArrayAttribute("osa-info")]
 		[XmlArrayItemAttribute("property", IsNullable = false)]
 		public PROPERTY_TYPE[] osainfo;
+
+		/// <summary>
+		/// Returns the value of the named osa-info property, or null if it is absent.
+		/// </summary>
+		public string GetOsaInfoProperty(string sysname)
+		{
+			return PROPERTY_TYPE.GetValue(osainfo, sysname);
+		}
+
+		/// <summary>
+		/// Sets the named osa-info property, adding it if it is absent.
+		/// </summary>
+		public void SetOsaInfoProperty(string sysname, string value)
+		{
+			PROPERTY_TYPE.SetValue(ref osainfo, sysname, value);
+		}
 		/// <summary>
 		/// declaration for attribute systemsetting
 		/// </summary>
@@ -142,6 +224,22 @@
 		[XmlArrayAttribute("driver-type")]
 		[XmlArrayItemAttribute("property", IsNullable = false)]
 		public PROPERTY_TYPE[] drivertype;
+
+		/// <summary>
+		/// Returns the value of the named driver-type property, or null if it is absent.
+		/// </summary>
+		public string GetDriverTypeProperty(string sysname)
+		{
+			return PROPERTY_TYPE.GetValue(drivertype, sysname);
+		}
+
+		/// <summary>
+		/// Sets the named driver-type property, adding it if it is absent.
+		/// </summary>
+		public void SetDriverTypeProperty(string sysname, string value)
+		{
+			PROPERTY_TYPE.SetValue(ref drivertype, sysname, value);
+		}
 	}
 	
 	
@@ -173,11 +271,43 @@
 		/// </summary>
 		[XmlArrayItemAttribute("property", IsNullable = false)]
 		public PROPERTY_TYPE[] server;
+
+		/// <summary>
+		/// Returns the value of the named server property, or null if it is absent.
+		/// </summary>
+		public string GetServerProperty(string sysname)
+		{
+			return PROPERTY_TYPE.GetValue(server, sysname);
+		}
+
+		/// <summary>
+		/// Sets the named server property, adding it if it is absent.
+		/// </summary>
+		public void SetServerProperty(string sysname, string value)
+		{
+			PROPERTY_TYPE.SetValue(ref server, sysname, value);
+		}
 		/// <summary>
 		/// declaration for attribute client
 		/// </summary>
 		[XmlArrayItemAttribute("property", IsNullable = false)]
 		public PROPERTY_TYPE[] client;
+
+		/// <summary>
+		/// Returns the value of the named client property, or null if it is absent.
+		/// </summary>
+		public string GetClientProperty(string sysname)
+		{
+			return PROPERTY_TYPE.GetValue(client, sysname);
+		}
+
+		/// <summary>
+		/// Sets the named client property, adding it if it is absent.
+		/// </summary>
+		public void SetClientProperty(string sysname, string value)
+		{
+			PROPERTY_TYPE.SetValue(ref client, sysname, value);
+		}
 	}
 	
 	
@@ -208,11 +338,43 @@
 		/// </summary>
 		[XmlArrayItemAttribute("property", IsNullable = false)]
 		public PROPERTY_TYPE[] hardware;
+
+		/// <summary>
+		/// Returns the value of the named hardware property, or null if it is absent.
+		/// </summary>
+		public string GetHardwareProperty(string sysname)
+		{
+			return PROPERTY_TYPE.GetValue(hardware, sysname);
+		}
+
+		/// <summary>
+		/// Sets the named hardware property, adding it if it is absent.
+		/// </summary>
+		public void SetHardwareProperty(string sysname, string value)
+		{
+			PROPERTY_TYPE.SetValue(ref hardware, sysname, value);
+		}
 		/// <summary>
 		/// declaration for attribute software
 		/// </summary>
 		[XmlArrayItemAttribute("property", IsNullable = false)]
 		public PROPERTY_TYPE[] software;
+
+		/// <summary>
+		/// Returns the value of the named software property, or null if it is absent.
+		/// </summary>
+		public string GetSoftwareProperty(string sysname)
+		{
+			return PROPERTY_TYPE.GetValue(software, sysname);
+		}
+
+		/// <summary>
+		/// Sets the named software property, adding it if it is absent.
+		/// </summary>
+		public void SetSoftwareProperty(string sysname, string value)
+		{
+			PROPERTY_TYPE.SetValue(ref software, sysname, value);
+		}
 	}
 	
 	/// <summary>
@@ -287,5 +449,25 @@
 		/// </summary>
 		[XmlAnyAttributeAttribute()]
 		public System.Xml.XmlAttribute[] AnyAttr;
+
+		/// <summary>
+		/// Returns the text of the first element in Any whose sys-name attribute equals the given
+		/// name, case included, or null if there is none.
+		/// </summary>
+		public string GetProperty(string sysname)
+		{
+			if (Any == null || string.IsNullOrEmpty(sysname))
+			{
+				return null;
+			}
+			foreach (System.Xml.XmlElement elem in Any)
+			{
+				if (elem != null && elem.GetAttribute("sys-name") == sysname)
+				{
+					return elem.InnerText;
+				}
+			}
+			return null;
+		}
 	}
 }
